A selectable report element flips its selection the moment any mouse button goes down on it. A right or middle press therefore changes the selection just as a left one does. Somebody who presses by mistake, or who is starting a drag, cannot back out by moving away before letting go.

Please let each element opt in to being selected by a completed left click instead. Other buttons should leave the selection alone, and a press that turns into a drag should change nothing. Elements that do not opt in must behave exactly as they do today.

OnMouseDown is the only one of the four base mouse handlers that does anything here. If Selectable is true it runs Selected = !Selected, and that is the whole gesture. It never looks at e.Button or e.Location, while OnMouseHover, OnMouseMove and OnMouseUp have empty bodies. The selection is therefore decided before the user has finished what they are doing with the mouse.

Two things follow from that. Any button counts, so a right press on a selected element deselects it, which is awkward if the user only wants to act on what is selected. There is also no way to change one's mind: once the button is down, SelectedChanged has gone out, and sliding off the element before releasing does not take it back.

Ordinary controls solve this by acting on the release and treating a press as provisional. I want the same here, but as an option. Existing screens may rely on the immediate toggle, and handlers of SelectedChanged may expect it during the press. So I add a public boolean, SelectOnClick, which starts off because m_flags starts at zero. With it off, OnMouseDown still toggles at once for every button.

The simplest alternative is to filter on the left button inside OnMouseDown. That cures the right-press case but leaves the drag case alone, and done without an option it would change results for every current user. Moving the toggle to OnMouseUp unconditionally has the same compatibility problem, and it would also accept a release that ends a long drag. A list of accepted buttons would be more flexible than anything this file calls for.

For state I need two more bits and one point. The option itself and the fact that a left press is waiting for its release both fit the existing flags enum as 0x80 and 0x100, the next free values after selected at 0x40. The press position does not fit in a bit set, so it becomes a private Point beside m_flags. The header comment says options and state live in the bit set and speaks of mouse presses only, so it has to be brought up to date.

In click mode a press records e.Location and sets the pending bit only when e.Button is the left button. Any other button clears the bit. That means pressing the right button while the left one is held abandons the click, which I think is the least surprising reading of such a chord.

How far the pointer may wander is a question Windows already answers. SystemInformation.DragSize gives a rectangle centred on the press point within which a drag should not begin, so I compare each axis against half of it. A hard-coded tolerance would ignore the user's own setting, and demanding the exact same pixel would make clicking feel unreliable. Comparing against the press point also spares me any knowledge of where the element sits inside its control, which matters because it may be centred.

Leaving that range during a move drops the pending bit for good, so dragging away and coming back does not revive the click. I still check the distance again in OnMouseUp. A subclass may override OnMouseMove without calling the base, and the release position alone is enough to reject a plain drag in that case. Both handlers test the pending bit before they touch the event, so they stay inert for elements that have not opted in.

Take a drag size of 4 by 4 and a selectable, unselected element. A left press at (50, 20) followed by a release at (51, 21) selects it on the press today. With the option on, the press only records the point. The release is one pixel away on each axis, within the limit of two, so Selected becomes true at that moment.

Now let the pointer go from (50, 20) to (90, 20), back to (50, 20), and release there. Today the element is already selected from the press onwards. With the option on, the move to (90, 20) is forty pixels out and clears the pending bit, so the release does nothing. A right press at (50, 20) selects the element today; in click mode it leaves Selected as it was, and so does its release.

State can also change between press and release. If Selectable is switched off in the meantime, the release must not select anything, so its setter clears the pending bit along with its own. The setter of the new option does the same when it is turned off. In OnMouseUp I clear the bit before assigning Selected, so a SelectedChanged handler that runs during the toggle finds no half-finished click. If code assigns Selected while the button is held, the release flips whatever value it finds, which matches how the press works now.

The other classes need a thought. RenderControl passes moves and releases on to its RenderInfo, so a standalone element should get the full gesture. LineRenderInfo overrides OnMouseDown and re-raises SelectedChanged, which suggests it hands presses to nested elements. Whether it also hands on moves and releases still has to be checked; if not, a nested element with the option on would never see its click completed. The default is unaffected, and I state the requirement in the remarks on the property so that authors of subclasses know what the gesture depends on.

A test can use a small concrete subclass and call the handlers directly with constructed MouseEventArgs. With the option off, it should pin one SelectedChanged per press for both left and right buttons, and none on release. With it on, a press alone raises nothing, and a nearby left release raises exactly one event.

The remaining cases are those that must stay silent: a release beyond half the drag size, an excursion that returns to its starting point, a right click, a right press during a held left button, and Selectable or the option being turned off in mid-press. Distances in these tests should be derived from SystemInformation.DragSize rather than written as fixed pixels, because the value belongs to the machine.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for a report element that can be laid out, drawn, exported to HTML and selected
  * with the mouse. Subclasses supply size, render and Draw. The base derives page sizes from these,
- * builds an HTML image, draws a selection outline and toggles selection on mouse presses. Layout
- * options and selection state are packed into one private bit set, read and written through
- * boolean properties. Changing Selected, whether directly or through a mouse press on a selectable
- * element, raises SelectedChanged.
+ * builds an HTML image, draws a selection outline and toggles selection on mouse presses, or on
+ * completed left clicks when SelectOnClick is set. Layout options and selection state are packed
+ * into one private bit set, read and written through boolean properties; only the point of a press
+ * that may become a click is kept beside it. Changing Selected, whether directly or through the
+ * mouse on a selectable element, raises SelectedChanged.
  */
 using System;
 using System.Drawing;
@@ -35,13 +36,21 @@
             forceBreakAfter = 0x8,
             landscape = 0x10,
             selectable = 0x20,
-            selected = 0x40
+            selected = 0x40,
+            selectOnClick = 0x80,
+            // Not an option but passing state: a left press is waiting for its release.
+            clickPending = 0x100
         }
 
         /// <summary>
         /// Starts at zero, so every option is off until a property sets it.
         /// </summary>
         private flags m_flags;
+        /// <summary>
+        /// Where the button went down, in the coordinates of the mouse event. Only meaningful while
+        /// ClickPending is true.
+        /// </summary>
+        private Point m_presspoint;
         protected Margins m_outerpadding;
         /// <summary>
         /// A single hatched pen, created in the static constructor and shared by every instance.
@@ -149,7 +158,43 @@
                 if (value)
                     m_flags |= flags.selectable;
                 else
-                    m_flags &= ~flags.selectable;
+                    // A click in progress is dropped too, so its release cannot select an element
+                    // that is no longer selectable.
+                    m_flags &= ~(flags.selectable | flags.clickPending);
+            }
+        }
+
+        /// <summary>
+        /// Chooses which mouse gesture toggles Selected on a selectable element. Off, the default,
+        /// toggles as soon as any button goes down. On, only the left button counts, and only when
+        /// it is released close to the point where it went down.
+        /// </summary>
+        /// <remarks>
+        /// A click is made of a press, moves and a release, so a subclass that overrides
+        /// OnMouseDown, OnMouseMove or OnMouseUp has to call the base method to keep it working.
+        /// </remarks>
+        public bool SelectOnClick {
+            get { return (m_flags & flags.selectOnClick) != 0; }
+            set {
+                if (value)
+                    m_flags |= flags.selectOnClick;
+                else
+                    // Without the option there is no click left to complete.
+                    m_flags &= ~(flags.selectOnClick | flags.clickPending);
+            }
+        }
+
+        /// <summary>
+        /// True from a left press in click mode until the button is released, or until something
+        /// happens that keeps the press from becoming a click.
+        /// </summary>
+        private bool ClickPending {
+            get { return (m_flags & flags.clickPending) != 0; }
+            set {
+                if (value)
+                    m_flags |= flags.clickPending;
+                else
+                    m_flags &= ~flags.clickPending;
             }
         }
 
@@ -218,10 +263,22 @@
 
         public virtual void OnMouseDown(MouseEventArgs e, Control c)
         {
-            // Each press toggles the selection through the Selected setter, which raises
-            // SelectedChanged; elements that are not selectable ignore the press.
-            if (Selectable)
+            // Elements that are not selectable ignore the press.
+            if (!Selectable)
+                return;
+
+            // By default each press toggles the selection through the Selected setter, which raises
+            // SelectedChanged.
+            if (!SelectOnClick)
+            {
                 Selected = !Selected;
+                return;
+            }
+
+            // In click mode the press only opens a possible click, which OnMouseUp completes. Any
+            // other button going down abandons a left click that is still in progress.
+            m_presspoint = e.Location;
+            ClickPending = e.Button == MouseButtons.Left;
         }
 
         public virtual void OnMouseHover(EventArgs e, Control c)
@@ -230,10 +287,38 @@
 
         public virtual void OnMouseMove(MouseEventArgs e, Control c)
         {
+            // Once the pointer has gone too far the press counts as a drag, and coming back to the
+            // starting point does not turn it into a click again.
+            if (ClickPending && !IsWithinClickRange(e.Location))
+                ClickPending = false;
         }
 
         public virtual void OnMouseUp(MouseEventArgs e, Control c)
         {
+            // Nothing is pending unless SelectOnClick is set, so the release has no effect by
+            // default. Releasing another button leaves the left click open.
+            if (!ClickPending || e.Button != MouseButtons.Left)
+                return;
+
+            // Cleared first, so that SelectedChanged handlers do not run in the middle of a click.
+            ClickPending = false;
+
+            // The distance is checked again because a subclass may not pass its moves on to the
+            // base.
+            if (IsWithinClickRange(e.Location))
+                Selected = !Selected;
+        }
+
+        /// <summary>
+        /// Tells whether a point is close enough to the press to belong to the same click.
+        /// </summary>
+        private bool IsWithinClickRange(Point p)
+        {
+            // DragSize is the full extent of a rectangle centred on the press, so half of it is
+            // allowed in each direction; for example, 4×4 permits a distance of 2 pixels per axis.
+            Size drag = SystemInformation.DragSize;
+            return Math.Abs(p.X - m_presspoint.X) <= drag.Width / 2
+                && Math.Abs(p.Y - m_presspoint.Y) <= drag.Height / 2;
         }
 
         /// <summary>
